When the load menu opens, no thumbnails appear until the user scrolls. The visibility check runs only when the scroll position changes. It also does not run when save entries are added, shown or hidden, or when the list changes size.

The check itself guesses where each entry sits. It divides the content height evenly among the active entries. It also assumes the ScrollRect's first child holds them. Spacing, padding or entries of unequal height therefore make it load the wrong rows.

Thumbnails should load for exactly the entries that overlap the visible area, from the first frame and after every list change.

Today the list role of this component reacts to only one thing. Awake subscribes ChangedPosition to the ScrollRect's onValueChanged, and nothing else ever calls it. Right after the menu is built, every entry's loadImage is still false. So the visible rows show nothing, not even their frames, until the user happens to scroll. The same gap opens whenever entries are activated or deactivated, or when the content is resized by a layout pass. In both cases the scroll value may not change, so the flags keep whatever they were last set to.

The calculation inside ChangedPosition is also a guess rather than a measurement. It counts the active children of transform.GetChild(0) and divides sR_T.content.rect.height by that count. It reverses the child list and walks it, giving entry k from the bottom a span of k to k+1 element heights. It then compares that span with a view window derived from verticalNormalizedPosition and the ScrollRect's own rect height.

Working the condition through: an entry is unloaded when its elementEnd exceeds viewEnd plus one height, or its elementStart falls below viewStart plus one height. That amounts to unloading only entries that lie wholly above or wholly below the view, with touching edges still loading. The doc comment above the method already admits the two assumptions. The entries must sit under the first child, and all active entries must share one height.

I want to keep the loading rule exactly as it is, meaning load while any part of the entry overlaps the view, edges included. What I want to change is where the numbers come from and when the check runs.

For the measurement, I take each active child of scrollRect.content, since that is what the ScrollRect actually moves. I ask each child's RectTransform for its world corners and convert the bottom-left and top-left corners into the view rect's local space with InverseTransformPoint. Then I compare their y values with the view rect's yMin and yMax.

Working in the view's local space rather than comparing raw world y values keeps this correct for scaled or world-space canvases. It also makes spacing, padding, overscroll and entries of different heights come out right for free. The old special case that clamps the view start to zero at a position of 0.001 or less becomes unnecessary. So does the division by the entry count, which divided by zero when no entries were active. The reversed list is no longer needed either, because each entry's flag now depends only on its own rect.

For the view rect I use scrollRect.viewport when one is assigned, because that is the area actually masked. This matters when a scrollbar shrinks the viewport. I fall back to the ScrollRect's own RectTransform, which is what the current height was measured from.

I considered keeping the old arithmetic and only fixing the trigger, but that would leave the wrong rows loading in any layout with padding. Take ten entries of 100 with 200 of top padding, so the content is 1200 high, in a 300-high view scrolled to the top. Today the element height comes out at 120, viewStart at 900 and viewEnd at 1200. The rule then loads entries 8, 9 and 10 from the bottom. In reality those entries occupy 700 to 800, 800 to 900 and 900 to 1000 of the content. Only entry 10 is inside the view and entry 9 merely touches its edge, so entry 8 loads a thumbnail nobody can see. With measured rects, entries 9 and 10 load and entry 8 stays off.

The existing worked example still holds. With content 1000, a 300-high view and ten entries at position 0.5, the view covers 350 to 650. Entry 3 spans 200 to 300 and stays off. Entries 4 to 7 overlap and load. Entry 8 starts at 700 and stays off. That comment goes away together with the arithmetic it explained.

For the trigger, the list object gets a LateUpdate. It compares the number of active entries, the content height and the view height with the values it saw last time, and calls ChangedPosition when any of them differ. The cached values start at −1, so the very first LateUpdate always runs a pass. An OnEnable resets them, so reopening the menu rechecks the entries even if nothing scrolled.

Layout rebuilds land after LateUpdate, so a resize is picked up one frame later. That is fine for thumbnails. Scrolling itself stays on the existing onValueChanged listener. I do not recompute every frame, because the listener already covers movement and a per-frame walk of every entry's corners would be wasted work.

To make this work, Awake caches the ScrollRect in a new private field for the list role, and entries leave that field null. LateUpdate and ChangedPosition then return immediately on entries, just as Update already does nothing on the list. ChangedPosition also returns when there is no ScrollRect or no content, where the old code would have thrown. It skips children that lack a RectTransform or this component instead of dereferencing a null GetComponent result. ChangedPosition stays public under the same name.

One ordering problem has to be handled. Start currently resets loadImage to false. Entries are created at runtime, so the list's LateUpdate can set an entry's flag to true before that entry's Start has run. Start would then wipe the flag. Because nothing changes afterwards, the change detector would not run again and the entry would stay blank. The field already starts out false, so I drop that one assignment from Start and keep the resets of texture and imageLoading. The header comment and the role-check comment in Awake need updating to describe the new trigger and the overlap rule.

A test should pin down a few behaviours. On the first frame after the menu is built, the entries overlapping the viewport get loadImage true and the others false, with no scroll event. Deactivating an entry, or adding one, triggers a recheck on the next frame. A layout with top padding reproduces the example above, with entries 9 and 10 loading and entry 8 not. An entry whose top edge exactly meets the view's bottom edge still loads. A content with no active children produces no exception.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads save thumbnails in a scrolling load menu, with one component running in two roles.
- * On the ScrollRect object, Awake subscribes ChangedPosition to scrolling, which works out which
- * entries lie near the visible area and sets their loadImage flag. On each entry, Awake caches the
+ * On the ScrollRect object, Awake subscribes ChangedPosition to scrolling, and LateUpdate runs it
+ * again when the menu first shows or its entries or sizes change; it works out which entries
+ * overlap the visible area and sets their loadImage flag. On each entry, Awake caches the
  * Loading and Image children, and Update reacts to the flag. When the flag turns on, the entry
  * shows its frame, spins the loading icon and starts LoadImage with the id parsed from its name;
  * when it turns off, the coroutine stops, the entry is hidden and its texture destroyed. LoadImage
@@ -40,20 +41,32 @@
     /// </summary>
     private int saveItemId;
 
+    /// <summary>
+    /// List role only: the ScrollRect whose entries are checked, and the layout last checked, so
+    /// LateUpdate can run ChangedPosition again when entries appear, vanish or change size.
+    /// </summary>
+    private ScrollRect scrollRect;
+    private int lastActiveCount = -1;
+    private float lastContentHeight = -1f;
+    private float lastViewHeight = -1f;
+
 	void Start () 
     {
         texture = null;
-        loadImage = false;
+        // loadImage is left alone: it starts false, and the list may already have set it for an
+        // entry created this frame, before this Start runs.
         imageLoading = false;
 	}
 
     private void Awake()
     {
         // Role check: only the list object has a ScrollRect. Entries cache their children instead,
-        // leaving the list's own fields null so its Update does nothing.
+        // leaving the list's own fields null so its Update does nothing, and leaving scrollRect
+        // null so their LateUpdate and ChangedPosition do nothing.
         if (transform.GetComponent<ScrollRect>() != null)
         {
-            transform.GetComponent<ScrollRect>().onValueChanged.AddListener((Vector2 value) => { ChangedPosition(); });
+            scrollRect = transform.GetComponent<ScrollRect>();
+            scrollRect.onValueChanged.AddListener((Vector2 value) => { ChangedPosition(); });
         }
         else
         {
@@ -126,6 +139,62 @@
         }
 	}
 
+    private void OnEnable()
+    {
+        // Forget the last layout so the list checks its entries again on the next LateUpdate,
+        // also when the menu is shown again with nothing scrolled.
+        lastActiveCount = -1;
+        lastContentHeight = -1f;
+        lastViewHeight = -1f;
+    }
+
+    void LateUpdate()
+    {
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        int activeCount = CountActiveEntries();
+        float contentHeight = scrollRect.content.rect.height;
+        float viewHeight = GetViewRect().rect.height;
+
+        // Scrolling is already handled by onValueChanged; this covers the first frame, entries
+        // being added, activated or deactivated, and layout changes that resize the list.
+        if (activeCount != lastActiveCount
+            || !Mathf.Approximately(contentHeight, lastContentHeight)
+            || !Mathf.Approximately(viewHeight, lastViewHeight))
+        {
+            lastActiveCount = activeCount;
+            lastContentHeight = contentHeight;
+            lastViewHeight = viewHeight;
+            ChangedPosition();
+        }
+    }
+
+    private int CountActiveEntries()
+    {
+        int count = 0;
+        foreach (Transform t in scrollRect.content)
+        {
+            if (t.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private RectTransform GetViewRect()
+    {
+        // The masked viewport when the ScrollRect has one, otherwise the ScrollRect's own rect.
+        if (scrollRect.viewport != null)
+        {
+            return scrollRect.viewport;
+        }
+        return scrollRect.transform as RectTransform;
+    }
+
     IEnumerator LoadImage(int id)
     {
         SaveItem saveItem = null;
@@ -192,76 +261,45 @@
     }
 
     /// <summary>
-    /// Assumes the ScrollRect's first child holds the entries and that all active entries share one
-    /// height.
+    /// Sets loadImage on every active entry under the ScrollRect's content: true when the entry's
+    /// rect overlaps the visible area, edges included, and false otherwise. Entries are measured
+    /// where they really are, so spacing, padding and entries of different heights are handled.
     /// </summary>
     public void ChangedPosition()
     {
-
-        int numberOfElements = 0;
-        foreach (Transform t in this.transform.GetComponent<ScrollRect>().transform.GetChild(0).transform)
-        {
-            if (t.gameObject.activeSelf)
-            {
-                numberOfElements++;
-            }
-        }
-
-
-        ScrollRect sR_T = transform.GetComponent<ScrollRect>();
-        RectTransform rT_T = sR_T.transform as RectTransform;
-
-        float viewStart_T = 0;
-
-        // At a position of 0.001 or less the view starts at 0; otherwise the view's lower edge is
-        // measured up from the content bottom.
-        if (sR_T.verticalNormalizedPosition > 0.001f)
-        {
-            viewStart_T = (sR_T.content.rect.height - rT_T.rect.height) * (sR_T.verticalNormalizedPosition);
-        }
-        float viewEnd_T = viewStart_T + rT_T.rect.height;
-
-        // With no active entries this divides by zero, but the loop below then changes nothing,
-        // because it only touches active entries.
-        float elementHeight_T = sR_T.content.rect.height / numberOfElements;
-
-
-        float elementEnd_T = 0;
-        float elementStart_T = elementHeight_T;
-
-        List<Transform> listBuildingMenuLoad = new List<Transform>();
-
-        foreach (Transform t in this.transform.GetComponent<ScrollRect>().transform.GetChild(0).transform)
-        {
-            listBuildingMenuLoad.Add(t);
-        }
-
-        // Reversed so counting starts at the last child, the bottom of the list, matching the
-        // bottom-up view measure.
-        listBuildingMenuLoad.Reverse();
-
-        foreach (Transform t in listBuildingMenuLoad)
-        {
-            if (t.gameObject.activeSelf)
-            {
-                elementEnd_T += elementHeight_T;
-                elementStart_T += elementHeight_T;
-
-                // Worked example: content 1000, view 300 and 10 active entries give a height of
-                // 100, and at position 0.5 the view spans 350 to 650. Entry k from the bottom has
-                // elementEnd 100k and elementStart 100(k+1). Entries 1 to 3 fall below 450 and
-                // entries 8 to 10 lie above 750, so only entries 4 to 7 load.
-                if (((elementEnd_T > viewEnd_T + elementHeight_T) && (elementStart_T > viewEnd_T + elementHeight_T))
-                    || ((elementEnd_T < viewStart_T + elementHeight_T) && elementStart_T < viewStart_T + elementHeight_T))
-                {
-                    t.GetComponent<LazyLoadMenuLoad>().loadImage = false;
-                }
-                else
-                {
-                    t.GetComponent<LazyLoadMenuLoad>().loadImage = true;
-                }
-            }
-        }
-
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        RectTransform viewRect = GetViewRect();
+        Rect view = viewRect.rect;
+
+        // Corners run bottom-left, top-left, top-right, bottom-right.
+        Vector3[] corners = new Vector3[4];
+
+        foreach (Transform t in scrollRect.content)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            RectTransform entryRect = t as RectTransform;
+            LazyLoadMenuLoad entry = t.GetComponent<LazyLoadMenuLoad>();
+            if (entryRect == null || entry == null)
+            {
+                continue;
+            }
+
+            // The entry's edges in the view's own space, so canvas scale and placement cancel out.
+            entryRect.GetWorldCorners(corners);
+            float entryBottom = viewRect.InverseTransformPoint(corners[0]).y;
+            float entryTop = viewRect.InverseTransformPoint(corners[1]).y;
+
+            // An entry loads while any part of it, or its edge, lies inside the view, and unloads
+            // once it is wholly above or wholly below it.
+            entry.loadImage = (entryBottom <= view.yMax) && (entryTop >= view.yMin);
+        }
     }
 }
